SetBoolValue reports failure in a case where nothing has failed. When the table holds no stored bool, it already reads as false, yet asking it to become false still returns false, just like a request for true that really cannot be met. A caller that reacts to that result may rebuild or reject a table that is already correct.

The result should tell whether the table reads as the requested value after the call. Setting false on a table without the field should therefore return true. Setting true there must still return false and leave the buffer alone. Tables with a stored field, and the bytes written, must not change.

SetBoolValue asks afd(4) for the offset of the field. If the result is not zero, it stores 1 or 0 at that offset plus aex() and returns true. If the result is zero, it skips the store and returns false whatever value was passed in. The comment there gives the reason: there is no byte to overwrite. That explains why the buffer is untouched, but it does not justify calling both requests a failure.

GetBoolValue shows why they differ. With an offset of zero it returns false, so a table without the field has a perfectly well defined value. A request for false on such a table is met before the call even starts. A request for true cannot be met, because the getter will go on answering false. The setter folds these two outcomes into one, and a caller has to do a separate read to tell them apart.

The case is probably common. AddBoolValue passes the value together with a literal false to ZlT9G5xfbQf1t, and that last argument looks like a default for which the builder skips the slot. If so, every table created from false has no stored field, and setting it to false again is the request that gets the misleading answer. I still have to check that behaviour in the builder, but the setter is wrong for any buffer without the field, however it came about.

Take a table without the field, where afd(4) gives 0. Today SetBoolValue(false) returns false, and GetBoolValue then returns false, which is exactly what was asked for. Under the new lines the same call compares false with the default false and returns true. SetBoolValue(true) on that table returns false today and still does, since true differs from the default, and the getter still reads false afterwards. Neither call touches the buffer, before or after.

Now take a table whose field is stored with byte 1. SetBoolValue(false) finds a nonzero offset, writes 0 and returns true. That path keeps the same store expression and the same result, only moved out of the conditional because the missing-field case now leaves early. I keep the store unconditional there, without comparing first, so a stored nonzero byte other than 1 is still replaced by 1 when true is set.

One way to avoid the whole question would be to make the builder always store the bool, so that a setter always has a byte to write. I reject that: it would change the bytes of newly built tables, and it would do nothing for buffers that already exist. Throwing for an absent field is no better, because it turns an ordinary state into an exception for callers that only look at the result. Correcting the answer is enough.

The setter now depends on what an absent field means, and that knowledge currently sits as a bare false in both AddBoolValue and GetBoolValue. A third bare false, or a terse negation of the argument, would work but would hide the dependency. I give the value one private name, DefaultBoolValue, and use it in the writer, the getter and the setter. It is false, so the argument handed to the builder and the value read for a missing field are what they are now. The comments there, and the summary at the top, need to state the rule as it will stand.

One group of callers can notice the difference: any that treat a false result as proof that the field is absent, even when they asked for false. They will now get true in that case. That is the intended difference, and true still does not claim that a byte was written, only that the table reads as requested. The comment on the setter should say so plainly, because the old wording invited the other interpretation.

Tests should cover all four combinations. With the field absent, setting false returns true and setting true returns false, and in both cases the buffer bytes are identical before and after and the getter reads false. With the field stored, both values return true and the getter reads back what was set. The useful general check is that the result always equals the comparison of GetBoolValue with the requested value right after the call, which today breaks only for false on an absent field.

@@ -1,11 +1,15 @@
 /*
  * Does the same job for a one-bool table paired with BoolBox. InitView stores the buffer and
- * position. GetBoolValue and SetBoolValue reach the byte of field 4 through afd. CreateBool wraps
- * the begin call, AddBoolValue and CreateBoolOffset, while ToBoolBox and CreateBoolFromBox convert
- * between the table and the box.
+ * position. GetBoolValue and SetBoolValue reach the byte of field 4 through afd. When that field is
+ * not stored, the table reads as DefaultBoolValue, and SetBoolValue succeeds only for that value.
+ * CreateBool wraps the begin call, AddBoolValue and CreateBoolOffset, while ToBoolBox and
+ * CreateBoolFromBox convert between the table and the box.
  */
 namespace com.teldevel.cps.Runtime {
     public struct BoolTable : IEncodable {
+        // The value a table without a stored field stands for. AddBoolValue, GetBoolValue and
+        // SetBoolValue must agree on it, and existing buffers rely on it, so it must stay false.
+        private const bool DefaultBoolValue = false;
         private BufferAccess access;
         public BoolBox ToBoolBox() {
             BoolBox box = new BoolBox();
@@ -32,22 +36,26 @@
             return CreateBool(builder, box.GetValue());
         }
         public static void AddBoolValue(Builder builder, bool value) {
-            // Writes slot 0, the field that the getter and setter later find with afd(4).
-            builder.ZlT9G5xfbQf1t(0, value, false);
+            // Writes slot 0, the field that the getter and setter later find with afd(4). The last
+            // argument is the value that both of them assume when the field is missing.
+            builder.ZlT9G5xfbQf1t(0, value, DefaultBoolValue);
         }
         public static Offset<BoolTable> CreateBoolOffset(Builder builder) {
             return new Offset<BoolTable>(builder.lDrzb8yEghBeCl());
         }
         public bool SetBoolValue(bool value) {
             int offset = access.afd(4);
-            // With no stored field there is no byte to overwrite, so the buffer stays unchanged
-            // and false is returned.
-            if (offset != 0) {
-                // Stores 1 for true and 0 for false.
-                access.bKVypUV3WKLp().UYZ3xoZbM(offset + access.aex(), (byte)(value != false ? 1 : 0));
-                return true;
+            // The result tells whether the table reads as the requested value after the call. It
+            // does not tell whether a byte was written.
+            if (offset == 0) {
+                // With no stored field there is no byte to overwrite, so the buffer stays unchanged
+                // and the table goes on reading as DefaultBoolValue. Only a request for that value
+                // is met.
+                return value == DefaultBoolValue;
             }
-            return false;
+            // Stores 1 for true and 0 for false.
+            access.bKVypUV3WKLp().UYZ3xoZbM(offset + access.aex(), (byte)(value != false ? 1 : 0));
+            return true;
         }
         public static BoolTable InitBoolFromBuffer(ByteBuffer buffer, BoolTable table) {
             // The view starts at abv() plus the int stored at abv(), so 8 and 12 give 20.
@@ -63,9 +71,10 @@
         }
         public bool GetBoolValue() {
             int offset = access.afd(4);
-            // A missing field reads as false, the same value a new BoolBox starts with.
+            // A missing field reads as DefaultBoolValue, the same false a new BoolBox starts with.
+            // SetBoolValue bases its result for a missing field on this.
             if (offset == 0) {
-                return false;
+                return DefaultBoolValue;
             }
             return access.bKVypUV3WKLp().gbAPCgKQ8(offset + access.aex()) != 0;
         }
